The treasure-box login remembers a success forever. Once LoginDone is true, nothing ever clears it. That holds even when a later login reply fails, for example with an expired token, and when a different user signs in. The box activity then believes it is still logged in and never asks for a new login. We need a failed login to clear that state, and we need a public ResetLogin call that clears it on demand.

LoginDone has a private setter and starts false in the constructor. The only other place that touches it is OnRequestSuccess, which sets it to true after asking the treasure-box manager to open a box. The doc comment on the property already admits that nothing sets it back. BoxActivity only sends the login when LoginDone is false, so after one success the flag is effectively permanent for the life of the singleton. If a later login attempt comes back with -2025, the handler starts the re-login dialog, but LoginDone stays true from the earlier success. The same happens when the signed-in user changes. The next gate check then skips the login against the server with the new token.

The fix has two parts. First, OnRequestFailed clears the flag right after the base call, before any of the status branches. Any reply that fails StatusValid means the server does not hold a valid session for us, and that is true whatever the code is. Clearing the flag only inside the -2025 branch would leave -1003 and -2026 with the same stale state. Second, a public ResetLogin method clears the flag on demand. It is for code that knows the session is gone without a failed reply, such as an account switch. OnRequestFailed calls it too, so there is only one place that resets the state.

I considered also replacing cookieContainer inside ResetLogin, since a fresh session would ideally start with empty cookies. But HttpTreasureBoxOpen copies the container reference in its own constructor, so a new container here would split the two requests onto different cookie jars. I keep the container and say so in the method's doc comment. I also leave m_stSendData alone, because AssignSendData overwrites the token and device id before every send anyway.

For an example, take a first login that succeeds and a second login that replies -2025. Today LoginDone stays true after the second reply, so the gate in BoxActivity does nothing while the dialog is up. After the change, LoginDone is false once the -2025 reply is handled. When the user logs in again, the gate sends a fresh login, and a success sets the flag true again. A plain first success is unchanged: LoginDone goes from false to true exactly as before, so the existing test that asserts LoginDone after a lottery flow still holds. The only extra effect of a failure is one more debug log line, printed before the existing status messages.

A test should pin down two things. After a success followed by OnRequestFailed with -2026, LoginDone is false. After a success, a direct ResetLogin also makes it false. The doc comment on LoginDone must now name both ways the flag goes back to false.

@@ -62,10 +62,21 @@
     private static HttpTreasureBoxLogin instance = null;
 
     /// <summary>
-    /// Set to true only in OnRequestSuccess, after Access_BoxLotteryOpen has been called; no shown
-    /// code sets it back.
+    /// Set to true in OnRequestSuccess, after Access_BoxLotteryOpen has been called. Set back to
+    /// false by any failed login reply (OnRequestFailed) and by ResetLogin.
     /// </summary>
     public bool LoginDone { get; private set; }
+
+    /// <summary>
+    /// Forgets an earlier successful login, so the next check of LoginDone asks for a new login.
+    /// Call it when the signed-in user changes or the token is known to be stale. The cookie
+    /// container is kept, because HttpTreasureBoxOpen holds the same instance.
+    /// </summary>
+    public void ResetLogin()
+    {
+        Debug.Log("宝箱登入状态重置");
+        LoginDone = false;
+    }
 
     private HttpTreasureBoxLogin() 
 
@@ -135,6 +146,9 @@
     public override void OnRequestFailed(int status)
     {
         base.OnRequestFailed(status);
+        // Any failed login reply means the server holds no valid session for us, so an earlier
+        // success must not keep LoginDone true.
+        ResetLogin();
         // A status of -2025 is handled as an expired token.
         int tokenInvalidCode = -2025;
         if (status == tokenInvalidCode)
